When a user's block model is rejected because its sizes do not fit the grid, the error text gives almost nothing to act on. One message blames the number of points although that number plays no part in the check, another says only "Error in input number of points", and the one about coordinates names no axis. Each message should say which rule was broken, on which axes and with which values. For block size problems it should also say which lines of the model file hold the smallest sizes. What is accepted or rejected, and the exception type, must stay the same.

There are three places where a block model is turned away for its dimensions, and all three throw a plain System.Exception with a fixed sentence. The conditions know exactly which axis failed and by how much, but they join the three axes with "or" and then discard that knowledge. Whoever reads the message has to redo the arithmetic by hand to learn whether X, Y or Z is at fault.

The first message is also wrong about the cause. The check takes Size.InX % xMin and its Y and Z counterparts, so it compares the subblock size with the smallest block size found in the file. The number of points does not enter into it, yet the text opens with "Error input number of points" and goes on to talk about grid-spacing. A user who follows that advice changes the number of points, runs again and gets the same refusal.

The second check is the one that does depend on the number of points, because num_point_x is the grid spacing, and its text is just "Error in input number of points". The third concerns the extent of the grid and says that the difference of coordinates must be a multiple of grid sizes, again with no axis and no figures. So I want each text to state its rule and then list only the axes that break it.

The two block size checks have the same shape: take a remainder, then see whether the smaller of the remainder and the unit minus the remainder exceeds eps. I put that into a small method, DescribeMisfit, which returns a phrase for a failing axis and an empty string otherwise. The check then becomes whether the joined phrases have any length. I could keep the long conditions and build the text separately inside the failing branch, but then the test and the explanation could drift apart. With one comparison doing both jobs, an axis is named exactly when it causes the rejection.

Take a subblock size of 10 on every axis, with smallest block sizes of 4, 5 and 5. Today SizeX is 2, the smaller of 2 and 2 is above eps, and the user reads the sentence about the number of points. With the new lines the same input still throws, and the message states that the subblock size must be a multiple of the smallest block size, followed by "X: 10 is not a multiple of 4." Y and Z leave a remainder of 0 and are not mentioned.

For the second check, the example already in the comment serves well: a subblock size of 10 with 5 points gives spacing 2, and xMin is 5. The remainder is 1, so it throws today with the bare sentence. Afterwards it reads "X: 5 is not a multiple of 2." and the general part explains that the spacing is the subblock size divided by the number of points, which tells the user which input to change.

Knowing that the smallest X size is 4 is only half the help if the file is long, so I also record where each minimum was read. The counter starts at 1 for the header and goes up once per row, so the first block row is line 2, which matches what a text editor displays. The comparison is strict, so when several rows share the smallest size the first of them is reported. The three axes can have their minimum on different rows, hence three line numbers.

Two odd inputs need care. If a size comes out as 0, the remainder is NaN, the comparison with eps is false, and the axis passes; that holds today and the shared method keeps it, since tightening it would change which files are accepted. If the file has a header and nothing else, no line number is ever set. The minima then probably still hold the same large starting value that the maxima have, and the rejection would quote it. Rather than point at line 0, the text ends by saying that no block rows were read.

The coordinate check cannot use the same method, because it only objects when check_x is greater than eps and lets a negative difference through. I keep that one-sided test per axis and print the two coordinates, check_xc and the spacing. From 0 to 105 with spacing 10, where check_xc is 10.5 against a whole count of 10, the message gains "X: 0 to 105 is 10.5 spacings of 10." An exact 10 still passes silently.

The callers I know of in the tests build the model with option 0 and no model file, so these texts should not concern them, though it is worth checking that nothing matches on the old sentences. Tests should pin one rejected input per rule and assert that the failing axis and its values appear while the sound axes do not. A model whose smallest X size sits on a known line should yield that line number, and a fitting model should still load without an exception.

@@ -204,6 +204,17 @@
             DomainName = DomainFromSamples.Intersect(DomainFromModel).ToList();
         }
 
+        ///<summary>Describe an axis whose length is not a multiple of unit; empty when it fits</summary>
+        private string DescribeMisfit(string axis, double length, double unit)
+        {
+            // The remainder must be within eps of zero or of the unit. A unit of 0 gives NaN,
+            // which counts as fitting.
+            double remainder = length % unit;
+            if (System.Math.Min(remainder, unit - remainder) > eps)
+                return " " + axis + ": " + length.ToString() + " is not a multiple of " + unit.ToString() + ".";
+            return "";
+        }
+
         ///<summary> check input in option 2 </summary>
         private void CheckInputOption2(string _userModel)
         {
@@ -214,7 +225,11 @@
             double xMax = 10000000000.0;
             double yMax = 10000000000.0;
             double zMax = 10000000000.0;
-            double SizeX, SizeY, SizeZ;
+            // Lines of the file holding the smallest size on each axis; the header is line 1.
+            int lineNo = 1;
+            int lineX = 0;
+            int lineY = 0;
+            int lineZ = 0;
             double num_point_x, num_point_y, num_point_z;
 
             // if input model path does not exist
@@ -235,9 +250,10 @@
                     double.TryParse((w.Split(','))[4], out Y_1);
                     double.TryParse((w.Split(','))[5], out Z_1);
 
-                    if (xMin > X_1) xMin = X_1;
-                    if (yMin > Y_1) yMin = Y_1;
-                    if (zMin > Z_1) zMin = Z_1;
+                    lineNo++;
+                    if (xMin > X_1) { xMin = X_1; lineX = lineNo; }
+                    if (yMin > Y_1) { yMin = Y_1; lineY = lineNo; }
+                    if (zMin > Z_1) { zMin = Z_1; lineZ = lineNo; }
 
                     if (xMax < X_1) xMax = X_1;
                     if (yMax < Y_1) yMax = Y_1;
@@ -247,14 +263,17 @@
                 sr.Close();
 
 
-                // The remainder of the subblock size against each value read must be within eps of
-                // zero or of that value on every axis, or the model is rejected.
-                SizeX = Size.InX % xMin;
-                SizeY = Size.InY % yMin;
-                SizeZ = Size.InZ % zMin;
-                if (System.Math.Min(SizeX, xMin - SizeX) > eps || System.Math.Min(SizeY, yMin - SizeY) > eps || System.Math.Min(SizeZ, zMin - SizeZ) > eps)
-                {
-                    throw new System.Exception("Error input number of points. Subblock size must be a multiple of corresponding grid-spacing");
+                // Ends both messages below by telling where the smallest sizes were read.
+                string source = lineNo > 1
+                    ? " The smallest block sizes are on lines " + lineX.ToString() + " (X), " + lineY.ToString() + " (Y) and " + lineZ.ToString() + " (Z) of " + _userModel + "."
+                    : " No block rows were read from " + _userModel + ".";
+
+                // The subblock size must be a multiple of the smallest block size on every axis,
+                // or the model is rejected.
+                string misfit = DescribeMisfit("X", Size.InX, xMin) + DescribeMisfit("Y", Size.InY, yMin) + DescribeMisfit("Z", Size.InZ, zMin);
+                if (misfit.Length > 0)
+                {
+                    throw new System.Exception("Subblock size does not fit the block model. On each axis it must be a multiple of the smallest block size in the model." + misfit + source);
                 }
 
                 // check input number of points
@@ -265,10 +284,9 @@
                 // num_point_* equals the grid spacing, so this requires the smallest block size to
                 // be a whole number of spacings. Example: Size.InX 10 with 5 points gives spacing
                 // 2; xMin 5 passes the first check (10 % 5 = 0) but fails here (5 % 2 = 1).
-                double temp_x = xMin % num_point_x;
-                double temp_y = yMin % num_point_y;
-                double temp_z = zMin % num_point_z;
-                if (System.Math.Min(temp_x, num_point_x - temp_x) > eps || System.Math.Min(temp_y, num_point_y - temp_y) > eps || System.Math.Min(temp_z, num_point_z - temp_z) > eps) throw new System.Exception("Error in input number of points");
+                misfit = DescribeMisfit("X", xMin, num_point_x) + DescribeMisfit("Y", yMin, num_point_y) + DescribeMisfit("Z", zMin, num_point_z);
+                if (misfit.Length > 0)
+                    throw new System.Exception("Number of points per subblock does not fit the block model. On each axis the smallest block size must be a multiple of the grid spacing, which is the subblock size divided by the number of points." + misfit + source);
             }
         }
 
@@ -301,7 +319,12 @@
                 double check_x = check_xc - xc;
                 double check_y = check_yc - yc;
                 double check_z = check_zc - zc;
-                if ((check_x > eps) || (check_y > eps) || (check_z > eps)) throw new System.Exception("Difference of max and min coordinates must be multiple of grid sizes");
+                string misfit = "";
+                if (check_x > eps) misfit += " X: " + _origin.X.ToString() + " to " + _end.X.ToString() + " is " + check_xc.ToString() + " spacings of " + GridSpacing.InX.ToString() + ".";
+                if (check_y > eps) misfit += " Y: " + _origin.Y.ToString() + " to " + _end.Y.ToString() + " is " + check_yc.ToString() + " spacings of " + GridSpacing.InY.ToString() + ".";
+                if (check_z > eps) misfit += " Z: " + _origin.Z.ToString() + " to " + _end.Z.ToString() + " is " + check_zc.ToString() + " spacings of " + GridSpacing.InZ.ToString() + ".";
+                if (misfit.Length > 0)
+                    throw new System.Exception("Distance between min and max coordinates must be a whole number of grid spacings on each axis." + misfit);
             }
             return new Size3<int>(xc, yc, zc);
         }
